In the sale discount dialog, Enter accepts whatever is in the amount box. A negative amount or one larger than the sale total goes through as the discount, and a mistyped amount silently becomes no discount. Enter should accept only a readable amount from zero up to the total. Otherwise the dialog should say so and stay open for correction. An empty box and Escape must still mean no discount.

On Enter outside the percentage box, the handler calls Confirmar and then Close, whatever happened in between. Confirmar parses the text of txtValor and stores the result, or 0 if parsing fails. Nothing compares the amount with the sale total, and the handler has no way of knowing that the text was bad. The payment screen then reads the figure through OberterValorDesconto, so a wrong amount goes straight into the sale unless a later step catches it, which would still have to be checked.

Take a total of 57.35. Typing 80 stores 80 today and closes the dialog, which would leave the sale at -22.65. Typing -5 stores -5, which is really a surcharge. Typing 5x stores 0 and closes, so the cashier believes a discount was given when none was. With the new logic all three are refused, the stored discount is 0 and the dialog stays open with the text selected. Typing 5 still stores 5 and closes.

I let Confirmar answer whether it accepted the amount, and the key handler closes only on a yes. Clamping 80 down to 57.35 would be shorter, but it turns a typing slip into a free sale without a word. Checking as the percentage box is left would miss amounts typed directly, whereas every discount passes through Confirmar. The message belongs in the key handler, so that Confirmar can still be called from a test without a window blocking it. Going from no result to a bool keeps any statement that simply calls Confirmar compiling.

The upper limit needs some care. The return line of CalcularValor truncates to cents under rule T and otherwise rounds away from zero. If a total ever carried a fraction of a cent, say 10.005, a full discount under the rounding rule would come out as 10.01, and a plain comparison with the total would refuse the form's own figure. I therefore compare with CalcularValor(100m), which is the total in cents under the same rule, so a 100% discount always passes. Empty or blank text is not an error: it skips parsing, counts as 0 and closes as now.

Escape after a refused attempt must still give no discount, so Confirmar sets the stored value to 0 before it checks anything. The summary on OberterValorDesconto explains its 0 by saying Confirmar never ran, which stops being true once a refusal can come before Escape, so that wording has to change, as does the remark that Enter always closes. Tests should pin down that 80, -5 and 5x on a total of 57.35 return false and leave 0, that 0, empty text and the exact total return true, and that the 10.005 case passes at 10.01 when rounding applies.

@@ -47,13 +47,20 @@
             KeyDown += (s, e) =>
             {
                 // Enter in the percentage box only moves on to the amount box; Enter anywhere else
-                // confirms and closes.
+                // confirms, and closes only if the amount was accepted.
                 if (e.KeyCode == Keys.Enter && txtPercentual.Focused)
                     txtValor.Focus();
                 else if (e.KeyCode == Keys.Enter)
                 {
-                    Confirmar();
-                    Close();
+                    if (Confirmar())
+                        Close();
+                    else
+                    {
+                        MessageBox.Show(this, string.Format("Informe um desconto entre {0:C} e {1:C}.", 0m, CalcularValor(100m)),
+                            "Desconto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtValor.Focus();
+                        txtValor.SelectAll();
+                    }
                 }
                 else if (e.KeyCode == Keys.Escape)
                     Close();
@@ -68,15 +75,26 @@
             return _regraCalculo == EnumRegraCalculo.T ? Math.Truncate(valor * 100m) / 100m : Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
-        public void Confirmar()
+        /// <summary>
+        /// Takes the amount box as the discount. Returns false, leaving a discount of 0, when the
+        /// text is unreadable, negative or above the total.
+        /// </summary>
+        public bool Confirmar()
         {
-            decimal valor;
-            // Unreadable or empty text gives a discount of 0.
-            _desconto = decimal.TryParse(txtValor.Text, out valor) ? valor : 0;
+            decimal valor = 0;
+            _desconto = 0;
+            // Empty text is a discount of 0, not an error.
+            if (!string.IsNullOrWhiteSpace(txtValor.Text) && !decimal.TryParse(txtValor.Text, out valor))
+                return false;
+            // The limit is the total in cents under the company's rule, so that 100% always fits.
+            if (valor < 0 || valor > CalcularValor(100m))
+                return false;
+            _desconto = valor;
+            return true;
         }
 
         /// <summary>
-        /// Returns 0 when the form was closed with Escape, since Confirmar never ran.
+        /// Returns 0 when the form was closed with Escape, since only an accepted amount is kept.
         /// </summary>
         public decimal OberterValorDesconto()
         {
